The register counts shown for an annotation group go stale. TagCount and TotalCount are announced only when entries are added to or removed from the list the group already follows. Giving a group a different list announces nothing, and later changes to that list can go unnoticed too. Editing an entry's RegName or Variable can change TagCount silently.

The counts should stay live in all these cases, and replacing the list should itself be announced. A list the group no longer holds should stop triggering notices. Code that reads or assigns RegAnnotations today must keep working as written.

TagCount and TotalCount are computed from RegAnnotations on every read, so the values are never wrong when someone asks. What goes wrong is that nobody is told to ask again. The only place that raises the two names is RegAnnotations_CollectionChanged, and that handler runs only for a collection it has been attached to by hand.

RegAnnotations is a public field, so the class has no way of noticing an assignment. Its own comment admits this: the handler must be attached to whichever instance is current. Restore remembers to do it, but code outside the class cannot, because the handler is private. The annotation group grid does assign a fresh ObservableCollection to a new group's RegAnnotations, and from that moment the group is deaf to the list it holds. Even Restore, which does subscribe, raises neither count for the swap itself.

The second gap is in the entries. TagCount counts entries whose RegName differs from Variable, so an edit inside an entry can change it without the collection changing at all. An ObservableCollection reports membership, not edits to its members, so the handler never runs for a rename.

Two examples make this concrete. Take a followed list with one entry, RegName "D100" and Variable "D100": TagCount is 0. Setting Variable to "Speed" makes the next read return 1, yet today the group raises nothing and a bound cell keeps showing 0. With the entries followed, the rename raises TagCount and the cell rereads 1. Now take an empty group that is assigned a list of three entries and then gets a fourth added. Today neither step produces a notice; afterwards the assignment announces RegAnnotations and both counts, and the add announces both counts again, with TotalCount reading 3 and then 4.

I turn the field into a property with the same name and type, since a setter is the one spot every replacement has to pass through. Offering a separate method for swapping the list would leave plain assignment broken, and that is exactly the form already in use. Reading, enumerating and assigning all compile unchanged. A field and a property are different at the binary level, though, so assemblies that use the member have to be rebuilt together with this one. Anything that finds members by reflection or serialises this view model should be checked as well, even though the member's name stays the same.

The setter detaches the handler from the outgoing collection before attaching it to the incoming one. That matters beyond tidiness: today Restore leaves the old collection subscribed, so a grid still holding the discarded list could make the group announce counts that did not move. Assigning the same instance again does nothing. A null assignment is accepted as quietly as it was with the field. Restore then has to lose its manual subscription, otherwise every change would run the handler twice.

For the entries I keep a list of the ones currently followed, because a Reset from ObservableCollection does not say what it removed. With that list, RefreshEntries can drop every old subscription and take up the present members, whatever kind of change occurred. The price is a full pass for each individual add or remove, which grows noticeable only if thousands of entries are appended one by one. Restore builds its collection before assigning it, so a load costs a single pass. I prefer this to separate bookkeeping for each kind of change, which is more code and easier to get subtly wrong.

I reach the entries through INotifyPropertyChanged, with OfType doing the filtering. RegAnnotationExViewModel probably raises change notices under its property names the way this class does, but it still has to be confirmed that both RegName and Variable do so. The entry handler reacts to those two names, and to an empty name, which by convention means that everything may have changed. It raises only TagCount, since a rename cannot alter how many entries there are. I leave a remark beside the TagCount rule, because the handler and that comparison must always watch the same values.

The initial collection is set straight on the backing field, so constructing a group raises no new notice. That is deliberate: the base class probably ties change notices to the modified flag, and a blank group should not begin life looking edited. For the same reason a renamed entry may now mark its group as modified, which is in line with what adding an entry does already. Restore clears the edit flags, and the clearing has to come after the assignment so that a loaded group still ends up unedited.

Tests should record the raised names in four situations: assigning a new list, adding to that list afterwards, renaming an entry, and calling Restore. They should also check that an entry removed by Clear, and a list that has been replaced, no longer cause any notice from the group. One more worth having is that a single add after Restore announces each count exactly once, which guards against a doubled subscription.

@@ -5,12 +5,15 @@
  * through Restore, which copies the scalar fields, rebuilds the register annotation collection,
  * links each child back to this group and clears the edit flags. The explicit cast goes the other
  * way and converts each child back into a domain annotation. TotalCount and TagCount are computed
- * from RegAnnotations on every read and are re-announced whenever that collection changes.
+ * from RegAnnotations on every read. Both are re-announced whenever that collection changes or is
+ * replaced, and TagCount also when the RegName or Variable of an entry in it is edited.
  */
 using SCADA.CommonLib;
 using SCADA_DAQ.Plugin.Machine;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -126,11 +129,33 @@
             }
         }
         /// <summary>
-        /// Public field that Restore replaces with a new collection; the count handler must be
-        /// attached to whichever instance is current, and the constructor does this for the initial
-        /// one.
-        /// </summary>
-        public ObservableCollection<RegAnnotationExViewModel> RegAnnotations = new ObservableCollection<RegAnnotationExViewModel>();
+        /// Assigning another collection moves the count tracking over to it and announces both
+        /// counts; the constructor attaches the count handler to the initial one.
+        /// </summary>
+        ObservableCollection<RegAnnotationExViewModel> _RegAnnotations = new ObservableCollection<RegAnnotationExViewModel>();
+        public ObservableCollection<RegAnnotationExViewModel> RegAnnotations
+        {
+            get { return this._RegAnnotations; }
+            set
+            {
+                if (value != this._RegAnnotations)
+                {
+                    if (this._RegAnnotations != null)
+                        this._RegAnnotations.CollectionChanged -= RegAnnotations_CollectionChanged;
+                    this._RegAnnotations = value;
+                    if (value != null)
+                        value.CollectionChanged += RegAnnotations_CollectionChanged;
+                    this.OnPropertyChanged("RegAnnotations");
+                    this.RefreshEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries whose edits are followed at present; kept apart from the collection because a
+        /// reset does not report which entries it removed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _FollowedEntries = new List<INotifyPropertyChanged>();
 
         public AnnotationGroupViewModel()
         {
@@ -139,8 +164,31 @@
 
         private void RegAnnotations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, replace or reset can change both counts, so both derived properties
-            // are re-announced together.
+            this.RefreshEntries();
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RegName" || e.PropertyName == "Variable")
+                this.OnPropertyChanged("TagCount");
+        }
+
+        /// <summary>
+        /// Follows exactly the entries that are in the collection now and announces both counts.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            foreach (var entry in this._FollowedEntries)
+                entry.PropertyChanged -= Entry_PropertyChanged;
+            this._FollowedEntries.Clear();
+            if (this._RegAnnotations != null)
+                this._FollowedEntries.AddRange(this._RegAnnotations.OfType<INotifyPropertyChanged>());
+            foreach (var entry in this._FollowedEntries)
+                entry.PropertyChanged += Entry_PropertyChanged;
+
+            // Any add, remove, replace, reset or swap of the collection can change both counts, so
+            // both derived properties are re-announced together.
             this.OnPropertyChanged("TagCount");
             this.OnPropertyChanged("TotalCount");
         }
@@ -153,7 +201,7 @@
         {
             // Counts annotations whose register name differs from their variable; an entry with
             // RegName "D100" and Variable "Speed" counts, and one with both set to "D100" does
-            // not.
+            // not. Entry_PropertyChanged has to watch the same two values.
             get { return this.RegAnnotations.Count(t => t.RegName != t.Variable); }
         }
         DateTime _LastEditTime;
@@ -210,10 +258,9 @@
             this.Desc = annotation.Desc;
             this.LastEditTime = annotation.LastEditTime;
 
-            // Children are rebuilt through RegAnnotationExViewModel.Create, and the new collection
-            // needs its own subscription so the counts keep updating after the swap.
+            // Children are rebuilt through RegAnnotationExViewModel.Create; the assignment itself
+            // moves the count tracking to the new collection and announces the counts.
             this.RegAnnotations = new ObservableCollection<RegAnnotationExViewModel>(annotation.RegAnnotations.Select(p => RegAnnotationExViewModel.Create(p)));
-            this.RegAnnotations.CollectionChanged += RegAnnotations_CollectionChanged;
 
             foreach (var reg in this.RegAnnotations)
             {
